Many classes use the same subject set, with the same names and total marks. Today an admin has to retype the whole set for every class on the Assign Subjects form, one row at a time, and it is easy to mistype a name or mark. The form should be able to open prefilled with another class's subjects, for example through a `copyFrom` class id in the query string. The admin can then adjust the rows and save them as this class's own set. Only classes in the admin's teacher scope may serve as sources. A source with no subjects must never blank the form.

The controller keeps one subject set per class. The GET Edit action checks that the class is visible through the teacher scope. It loads that class's subjects as SubjectRow items, each with its Id, Name and TotalMarks, in SortOrder order, and adds a single blank row when the class has none. The POST Edit action treats the posted rows as the full new set. Subjects whose ids were not posted are removed, rows whose ids match an existing subject of the class are updated, and every other row is inserted as a new Subject of the class. The only way to give a class its subjects today is to type each row by hand.

The POST side already does most of what copying needs. A row without an Id, or with an Id that matches no subject of the target class, becomes a new subject with ClassId set to model.ClassId. The keepIds set is built only from posted ids, so the target's own subjects are deleted on save when none of their ids come back. If the form is filled with another class's rows and their ids are left out, saving replaces the target's set with a fresh copy. Nothing in the save path has to change for that. What is missing is a way to produce such a prefilled form.

I add an optional copyFrom parameter to the GET Edit action. Binding takes it from the query string, and the existing routes with only an id keep working because copyFrom is then null. I chose a review step over a separate POST action that copies and saves at once. The form already has duplicate detection, blank-row dropping and validation. Prefilling lets the admin delete a subject or change a mark before anything reaches the database. A direct-copy action would either skip those checks or repeat them.

The source class has to pass the same teacher-scope check as the target. Otherwise any class id could be typed into the query string to read another class's subject names and marks. I look the source up in the same scoped classes query already used for the target. If it is not found, the action returns NotFound, the same answer the target lookup gives for an unknown or out-of-scope id. When copyFrom equals id, the copy is ignored and the class's own rows load as usual, because copying a class onto itself would only strip the ids to no purpose.

Loading rows is now needed twice: once with ids for the class being edited and once without ids for the source. The existing projection moves into a small LoadRowsAsync helper with a keepIds flag. It keeps the same filter on ClassId, the same SortOrder ordering and the same no-tracking query. When keepIds is false, Id is projected as a null int?, so the copied rows post back as new subjects. I write the null with an explicit int? cast so the conditional in the expression has one type.

An empty source is the dangerous case. If class 9 has no subjects and the admin opens Edit for class 8 with copyFrom=9, simply replacing the rows would leave one blank row. Saving that form drops the blank row and deletes every existing subject of class 8. So when the copied list is empty, I keep the target's own rows and add a model error under the Subjects key. That is the key the duplicate-name check already uses, so the form probably shows it in the same place. The blank-row fallback still runs after the copy logic, so a target with no subjects of its own still gets one blank row.

When the copy succeeds, I set ViewData["CopiedFrom"] to the source's name. The view can then say where the rows came from, which matters because saving will replace the class's current subjects. The view still has to be checked to render this. The message is informational, and the action works without it.

The form also needs to offer copy sources. SetCopySourcesAsync fills ViewData["CopySources"] with SelectListItem entries for the scoped classes other than the one being edited, and only for classes that already have at least one subject. They are ordered by SortOrder and then Name, like the Index list. Leaving out empty classes avoids offering a choice that only produces the error above. Listing only scoped classes keeps the picker consistent with the check copyFrom passes. The helper calls _teacherScope.Classes itself rather than receiving the query, so its signature does not depend on the class entity type. SelectListItem needs the Microsoft.AspNetCore.Mvc.Rendering namespace, which ships with the MVC package the file already uses.

The POST action redisplays the form when validation fails, for example for a duplicate name or a bad mark. The picker must survive that round trip, so the invalid branch calls SetCopySourcesAsync with model.ClassId after the blank-row fallback. The successful path redirects to Index, which needs no sources.

Example: class 7 has Mathematics with 100 marks and English with 75 marks at sort orders 1 and 2, and class 8 has no subjects. Today Edit with id 8 shows one blank row. With copyFrom=7 it shows two rows, Mathematics/100 and English/75, both without an Id. Posting them unchanged leaves keepIds empty and the existing list for class 8 empty, so nothing is removed. Each row gets entity null, so two new subjects are inserted for ClassId 8 with SortOrder 1 and 2. Class 7's rows are untouched, because none of their ids were posted to class 8.

Second example: class 8 already has Science with 50 marks, and the admin copies from class 7. The form shows only Mathematics and English, without ids. On save, keepIds is empty, so Science is removed, and the two copied rows are inserted. Copying replaces the set rather than merging it. I update the keepIds comment in the POST action to say that copied rows carry no ids and therefore replace the class's current subjects. I also extend the comment on the untrusted posted Id to say that copied rows deliberately take the insert path. The class summary comment now mentions prefilling from another class.

The alternatives I considered are worse. Copying the source subjects into the target directly in the GET would make a GET request change data. Keeping the source ids in the rows would not move anything, because those ids match no subject of the target and would be inserted anyway. The mismatch check exists to guard against exactly that, and relying on it would blur its purpose. Stripping ids at load time says what is meant.

Tests should cover these cases. A copyFrom id outside the teacher scope returns NotFound, even when the target is in scope. A source with no subjects keeps the target's rows and adds a Subjects model error. A copyFrom equal to the id loads the class's own rows with their ids. A successful copy yields rows in the source's SortOrder with null ids, and saving them replaces the target's set and leaves the source class unchanged. The CopySources list never contains the class being edited or classes without subjects. The list is set both on the GET and on an invalid POST.

The rest of the existing behaviour stays as it was: the target scope check, the blank row for an empty class, the title and the view model returned by GET. A plain request without copyFrom produces the same page as before, apart from the extra ViewData entry for the picker.

@@ -4,13 +4,15 @@
 using LMS.Web.Authorization;
 using LMS.Web.Services;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.EntityFrameworkCore;
 
 namespace LMS.Web.Areas.Admin.Controllers;
 
 /// <summary>
 /// Admin: assign a subject set to each class - subject names and total marks used for
-/// the exams of that class.
+/// the exams of that class. A class's form can be prefilled from another class's subject set
+/// so shared sets do not have to be typed again.
 /// </summary>
 [Area("Admin")]
 [HasPermission("Subjects.View")]
@@ -58,21 +60,44 @@
 
     [HttpGet]
     [HasPermission("Subjects.Manage")]
-    public async Task<IActionResult> Edit(int id, CancellationToken ct)
+    public async Task<IActionResult> Edit(int id, int? copyFrom, CancellationToken ct)
     {
         // Only classes visible through the teacher scope can be opened.
         var classes = await _teacherScope.Classes(ct);
         var cls = await classes.AsNoTracking().FirstOrDefaultAsync(c => c.Id == id, ct);
         if (cls is null) return NotFound();
 
-        var subjects = await _db.Subjects.AsNoTracking()
-            .Where(s => s.ClassId == id)
-            .OrderBy(s => s.SortOrder)
-            .Select(s => new SubjectRow { Id = s.Id, Name = s.Name, TotalMarks = s.TotalMarks })
-            .ToListAsync(ct);
+        var subjects = await LoadRowsAsync(id, keepIds: true, ct);
+
+        // copyFrom prefills the form with another class's subject set. Nothing is saved here; the
+        // admin reviews the rows and posts the form as usual.
+        if (copyFrom is { } sourceId && sourceId != id)
+        {
+            // The source class must be visible through the same teacher scope as the target.
+            var source = await classes.AsNoTracking().FirstOrDefaultAsync(c => c.Id == sourceId, ct);
+            if (source is null) return NotFound();
+
+            // Ids are left out so every copied row is inserted as a new subject of this class,
+            // and the class's current subjects are replaced when the form is saved.
+            var copied = await LoadRowsAsync(sourceId, keepIds: false, ct);
+            if (copied.Count == 0)
+            {
+                // An empty source would blank the form and delete every subject on save, so the
+                // class's own subjects stay in place instead.
+                ModelState.AddModelError(nameof(SubjectsEditViewModel.Subjects),
+                    $"Class \"{source.Name}\" has no subjects to copy.");
+            }
+            else
+            {
+                subjects = copied;
+                ViewData["CopiedFrom"] = source.Name;
+            }
+        }
+
         if (subjects.Count == 0) subjects.Add(new SubjectRow()); // empty class gets a blank row
 
         ViewData["Title"] = "Assign Subjects";
+        await SetCopySourcesAsync(id, ct);
         return View(new SubjectsEditViewModel { ClassId = id, ClassName = cls.Name, Subjects = subjects });
     }
 
@@ -111,12 +136,15 @@
             // Every blank row may have been dropped, so one empty row is restored to keep the form
             // editable.
             if (model.Subjects.Count == 0) model.Subjects.Add(new SubjectRow());
+            // The copy picker is offered again on the redisplayed form.
+            await SetCopySourcesAsync(model.ClassId, ct);
             return View(model);
         }
 
         var existing = await _db.Subjects.Where(s => s.ClassId == model.ClassId).ToListAsync(ct);
         // Ids from the posted rows decide what survives; any existing subject whose id was not
-        // posted, including rows blanked out above, is deleted on save.
+        // posted, including rows blanked out above, is deleted on save. Rows copied from another
+        // class carry no ids, so saving a copy replaces the class's current subjects.
         var keepIds = model.Subjects.Where(s => s.Id.HasValue).Select(s => s.Id!.Value).ToHashSet();
 
         // Subjects no longer in the posted list are removed.
@@ -127,6 +155,7 @@
             var row = model.Subjects[i];
             // A posted Id that matches no subject of this class is not trusted; the row is
             // inserted as a new subject instead, so ids from other classes never get edited here.
+            // Copied rows have no Id at all and take this insert path on purpose.
             var entity = row.Id is { } sid ? existing.FirstOrDefault(e => e.Id == sid) : null;
             if (entity is null)
             {
@@ -147,4 +176,34 @@
         TempData["Success"] = $"Subjects for \"{cls.Name}\" saved.";
         return RedirectToAction(nameof(Index));
     }
+
+    /// <summary>
+    /// Loads the subjects of a class as form rows in their saved order. Without ids the rows post
+    /// back as new subjects, which is how a copied set is inserted into another class.
+    /// </summary>
+    private Task<List<SubjectRow>> LoadRowsAsync(int classId, bool keepIds, CancellationToken ct) =>
+        _db.Subjects.AsNoTracking()
+            .Where(s => s.ClassId == classId)
+            .OrderBy(s => s.SortOrder)
+            .Select(s => new SubjectRow
+            {
+                Id = keepIds ? s.Id : (int?)null,
+                Name = s.Name,
+                TotalMarks = s.TotalMarks
+            })
+            .ToListAsync(ct);
+
+    /// <summary>
+    /// Offers the other classes in the teacher scope that already have subjects as copy sources
+    /// for the form; the class being edited is never listed.
+    /// </summary>
+    private async Task SetCopySourcesAsync(int classId, CancellationToken ct)
+    {
+        var classes = await _teacherScope.Classes(ct);
+        ViewData["CopySources"] = await classes
+            .Where(c => c.Id != classId && c.Subjects.Any())
+            .OrderBy(c => c.SortOrder).ThenBy(c => c.Name)
+            .Select(c => new SelectListItem { Value = c.Id.ToString(), Text = c.Name })
+            .ToListAsync(ct);
+    }
 }
